A pin that gets knocked over and later re-enabled only has its rotation put back. It keeps whatever position it fell to and may carry leftover motion, so a reused pin can stand up in the wrong spot. Level setups that reuse pins need the option to send them back where they started, with no leftover motion. The 0.1 second hold before physics takes over should also be adjustable per pin in the inspector. Pins that do not turn the option on must behave exactly as they do today.

Today each enable makes the Rigidbody kinematic with gravity off, sets the rotation back to `default_rotation` and starts `late_enable`. That coroutine waits a fixed `WaitForSeconds(0.1f)` and then hands the body back to physics. `OnDisable` brings the shadow back, resets the rotation again and clears `touch_once`. Only rotation is captured in `Awake`, so position is never restored. Velocity is also never cleared. A pin that fell over and was disabled comes back upright but at the spot where it landed, and whatever motion it had is still on the body.

Some setups probably move pins back into place from the game script, and they would not want this component to fight them. So I do not want to change the default. I will add a public `reset_position` bool that is false by default, so every pin in existing scenes keeps its current behaviour. When it is set, the pin saves its world position in `Awake`, next to `default_rotation`. It goes back to that position on both enable and disable. This matches how rotation is already handled in both callbacks. It also means a pin that is disabled stays in a tidy place while hidden.

I use world position rather than `localPosition` because `default_rotation` is read from `transform.rotation`, which is world space. Mixing the two would give odd results under a rotated parent. The cost is that a pin group whose parent moves after `Awake` would snap back to the old world spot. Anyone who uses the flag with moving parents needs to know that, and it should go in the field comment or the header.

Clearing velocity needs some care about order. Unity does not accept velocity writes on a kinematic body and logs a warning. So I zero `velocity` and `angularVelocity` first, and only when the body is not already kinematic. Then I set `useGravity` and `isKinematic` as before. The body can already be kinematic at enable when the pin was disabled during its hold window, because disabling stops the coroutine before it sets `isKinematic` back to false. In that case there is probably no live motion to clear, so skipping the write is correct. The position is set after the body becomes kinematic, next to the rotation reset, so the move is a teleport rather than a simulated push.

The hold time comes from the same reset step, so I make it an inspector field too: `settle_time`, defaulting to 0.1. `late_enable` then waits `settle_time` instead of the literal. Pins that never touch the field wait exactly as long as before. A setting of zero or below makes `WaitForSeconds` return on the next frame, which is a sensible meaning for "no hold". I do not clamp it.

I chose not to put the reset in a public method for the game script to call. The game script currently only collects `QuilleScript` references, and as far as I can tell it relies on enable and disable to cycle pins. Hooking into the callbacks already in use keeps every caller unchanged. Nothing about `reference`, `touch` or `laser_game.quille_touch` changes. The `all_script_quille` array still gets the same component with the same public members, plus two new ones it can ignore.

Example: a pin starts at (2, 0, 5) and gets knocked to (2.4, 0, 5.7) while still sliding. It is then disabled and re-enabled. With the current lines, and with the new lines when `reset_position` is false, it comes back upright at (2.4, 0, 5.7). With the flag set, `OnDisable` puts it at (2, 0, 5). `OnEnable` clears its velocity only if the body is still dynamic at that point, then places it at (2, 0, 5) upright and kinematic. It stays still for `settle_time` seconds before gravity applies. With `settle_time` at 0.25, that hold lasts a quarter of a second instead of 0.1.

The header comment currently promises a fixed 0.1 second hold and describes only the rotation reset. I will update it to mention the adjustable hold, its default, and the optional position reset.

A test should check several things. With the flag off, position after a re-enable is unchanged from the knocked spot. With the flag on, both position and rotation match the `Awake` values after enable and after disable. Disabling a pin inside its hold window and then enabling it again should log no kinematic velocity warning. Gravity should come back only after `settle_time` has passed.

@@ -1,7 +1,8 @@
 /*
- * Drives a knockable pin: each enable resets its rotation and holds it still for 0.1 seconds
- * before physics takes over. The first hit after that reports to laser_game with its reference
- * number.
+ * Drives a knockable pin: each enable resets its rotation and holds it still for settle_time
+ * seconds (0.1 by default) before physics takes over. With reset_position set, each enable and
+ * disable also puts it back at the world position it had at Awake, and enable clears leftover
+ * velocity. The first hit after that reports to laser_game with its reference number.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
 	public LaserGameScript	laser_game;
 	public ParticleSystem	particle_explode;
 	public int				reference;
+	// When set, each enable and disable also restores the world position captured at Awake.
+	public bool				reset_position = false;
+	// Seconds the pin is held kinematic after each enable before gravity applies.
+	public float			settle_time = 0.1f;
 
 	bool				touch_once;
 	Quaternion			default_rotation;
+	Vector3				default_position;
 	AudioSource			myAudio;
 	Transform			myTransform;
 
@@ -24,6 +30,7 @@
 		myTransform = transform;
 		myAudio = GetComponent<AudioSource>();
 		default_rotation = transform.rotation;
+		default_position = transform.position;
 	}
 	
 	// Use this for initialization
@@ -32,20 +39,32 @@
 	}
 
 	void OnEnable () {
-		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Rigidbody>().isKinematic = true;
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Leftover motion is cleared while the body is still dynamic; a kinematic body takes no velocity.
+		if (reset_position && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.useGravity = false;
+		body.isKinematic = true;
+		if (reset_position) {
+			transform.position = default_position;
+		}
 		transform.rotation = default_rotation;
 		StartCoroutine(late_enable());
 	}
 
 	IEnumerator late_enable () {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(settle_time);
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().useGravity = true;
 	}
 
 	void OnDisable () {
 		shadow.SetActive(true);
+		if (reset_position) {
+			myTransform.position = default_position;
+		}
 		myTransform.rotation = default_rotation;
 		touch_once = false;
 	}
